The coin bar stops updating once the player holds more than 999 coins. Above that, the balance handler writes nothing, so the bar keeps whatever number it last showed. If a balance jumps from a few hundred to a few thousand in one step, the bar stays on the old, smaller number. At 1000 it reads 999 with no hint that it is capped.

The bar should always reflect the balance. Past a display limit it should show the limit with a visible overflow mark, such as "999+". Designers should be able to set the limit and the mark per coin in the inspector, or turn the cap off.

Today `OnCurrencyBalanceChanged` reads `coin_currency_ID` and writes it into the third child's `EasyFontTextMesh` only when the value is `<= 999`. The comment above that check admits the consequence: balances above 999 leave the last shown number in place. The cap is meant to keep the text short enough for the bar. The way it is done means the display is only right when the balance crosses 999 one coin at a time.

Two examples show the difference. A balance that goes from 999 to 1000 through `SetExtraCoin` leaves "999" on the bar today. A balance that goes from 500 to 2500 in one step, for instance through a purchase, leaves "500" on the bar, which is simply wrong. With the new behaviour, both cases show "999+". A balance of 42 shows "42" under both the old and the new code, and a balance of exactly 999 still shows "999", because the comparison stays strict and only values above the limit are capped.

The root cause is that the handler treats "too big to show" as "do not update". Instead, I want the handler to always write something. Either the balance fits, and I write it, or it does not, and I write the limit followed by an overflow suffix. That keeps the text short, which is probably why the 999 cut-off exists, and it stays truthful.

For configurability I add two public inspector fields under their own header, placed next to `coinBar` since they concern the bar: `maxDisplayedBalance`, defaulting to 999 so the threshold is unchanged, and `balanceOverflowSuffix`, defaulting to "+". They are public fields rather than constants because that is how this class exposes every other tunable, such as `fallingSpeed` and `coinSound`. Tooltips describe them in the inspector. A non-positive limit switches capping off entirely, so a designer who wants the raw number can get it without editing code. If the suffix is left null, string concatenation in C# treats it as empty, so the bar shows the bare limit, which is a reasonable fallback.

I split the work into three small members. The event handler reads the stored balance once and hands it on. This is better than reading `EncryptedPlayerPrefs.GetInt` twice, as the old body did. A private `UpdateCoinBarText` writes to the text mesh. A public `FormatBalance(int)` holds the pure formatting rule. Keeping the formatting pure and public means a test can check it directly without staging a coin bar, an animator and the encrypted store. That matters because the text-mesh path needs the full scene hierarchy under `coinBar`.

One alternative the code invites is to keep the `<= 999` guard and only add an else branch with the capped text. That would work for the default. However, it would keep the magic number in the condition while the limit lives in a field, and the two would drift. Routing everything through one formatter avoids that.

Another thought is to refresh the bar in `OnEnable`, so that a coin becoming active corrects a bar that went stale while no coin was subscribed. I am leaving that out. In the tests, `coinBar` is assigned on the script from outside after the component exists, so touching `coinBar` during enable could run before that assignment and fail. It is also a separate concern from how a balance is formatted. The subscription and unsubscription pairing in `OnEnable`, `OnDisable` and `OnDestroy` stays exactly as it is.

`SetExtraCoin` does not need to change. It still raises the balance event through `EncryptedPlayerPrefs.SetInt`, and its comment saying so stays true. The stored key and its format are untouched, so saved data is unaffected. The only caller-visible difference is the bar text for balances above the limit, which the task asks for, plus the new public members.

A test should pin down several cases with the defaults. `FormatBalance(0)` gives "0", `FormatBalance(999)` gives "999", `FormatBalance(1000)` gives "999+", and `FormatBalance(2500)` also gives "999+". It should also set `maxDisplayedBalance` to 0 and expect "2500" back for 2500. A scene-level test could raise the balance past the limit and check that the bar's text reads "999+" instead of the previous value.

@@ -19,6 +19,15 @@
 
     [Header("Coin Bar Game Object")]
     public GameObject coinBar;
+
+    [Header("Coin Bar Display")]
+    // Largest balance the bar spells out in full; anything above it is shown as this value
+    // followed by balanceOverflowSuffix. Zero or less turns the cap off.
+    [Tooltip("Largest balance shown in full on the coin bar. Zero or less shows every balance in full.")]
+    public int maxDisplayedBalance = 999;
+    [Tooltip("Text appended to the capped value when the balance is above the limit.")]
+    public string balanceOverflowSuffix = "+";
+
     bool dead;
 
     ParticleSystem particles;
@@ -63,12 +72,22 @@
     }
     void OnCurrencyBalanceChanged(string id)
     {
-        // Balances above 999 leave the last shown number in place; at 1000 the bar still reads
-        // 999.
-        if(EncryptedPlayerPrefs.GetInt("coin_currency_ID") <= 999)
+        // Every change is written to the bar; balances above the limit show the capped form, so
+        // the bar never keeps a stale number.
+        UpdateCoinBarText(EncryptedPlayerPrefs.GetInt("coin_currency_ID"));
+    }
+    void UpdateCoinBarText(int balance)
+    {
+        coinBar.transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = FormatBalance(balance);
+    }
+    public string FormatBalance(int balance)
+    {
+        // With the defaults, 999 reads "999" and 1000 or more reads "999+".
+        if (maxDisplayedBalance > 0 && balance > maxDisplayedBalance)
         {
-            coinBar.transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt("coin_currency_ID").ToString();
+            return maxDisplayedBalance.ToString() + balanceOverflowSuffix;
         }
+        return balance.ToString();
     }
     void Update () {
         if(transform.localPosition.y > limit.y){
